The enemy turret mis-aims when the player lines up with it on one axis. If the player shares its x or its z position, no quadrant matches. The turret then keeps drawing angles from whatever quadrant it used last, and it can keep staring away from a player it should see plainly. It should turn straight toward the player along that axis.

In ROTATE, a new target is drawn each time Key is true, using Random.Range(min, max). The range comes from four nested checks, and every one of them uses a strict < or >. When the player's x or z equals the enemy's, none of them assigns min and max. The comment above the checks admits this: the previous range is reused. A player who walks onto the enemy's axis is the easiest case to aim at, since the direction is known exactly. Yet the turret keeps sweeping the old quadrant, and EnemyBallet's ray, which only counts the first collider along it and fires only if that collider is named Player, misses every time.

For example, put the enemy at the origin with the player at (-5, 40), so the range is -90 to -0.1. If the player steps to (0, 40), the draws stay in that range, say -30, and the ray never crosses the player. With the new lines, x is level and z is greater, so min and max are both 0. Random.Range(0, 0) gives 0, and the turret faces +z, where the player stands. On a fresh enemy whose min and max are still 0, the result is the same as today, so nothing that relies on that start changes.

I add two more groups in the same nested style, placed just before the draw. When x is level, the target is 0 if the player is at greater z and ±180 if at smaller z. When z is level, the target is 90 if the player is at greater x and -90 if at smaller x. These follow the yaw convention the comment gives: 0 faces +z and 90 faces +x. I set min and max to the same value rather than widening the range across two quadrants, because the player's direction is known exactly. A spread would only make the turret miss.

The behind case needs care. rote moves linearly and never wraps, so going from -60 to 180 would swing 240 degrees, while -180 is only 120 away. I therefore pick -180 when rotate is below zero and 180 otherwise. Take the player at (0, -40) with rotate at -60: the target becomes -180, and at 50 degrees per second the turn takes 2.4 seconds. If the player shares both coordinates, neither new group matches and the old range is reused as before. The comment has to say that instead of its current claim about either axis.

The existing rand == rotate branch already covers the turret sitting on its target. While the player stays on the axis, each draw returns the same value, Key resets every step, and the turret holds still. A test should put the player straight ahead on the enemy's x and check that the turret yaw ends at 0. A second test should put the player directly behind after a negative yaw and check for -180.

@@ -61,8 +61,9 @@
             {
                 // Yaw 0 faces +z and 90 faces +x, so each branch limits the target to the quadrant
                 // holding the player; for example, a player at +x and -z gives 90 to 180. If the
-                // player is level with this object on either axis, no branch matches and the
-                // previous range is reused.
+                // player is level with this object on one axis, the target is the exact yaw along
+                // that axis (behind picks -180 or 180 on the side rotate already is). If the player
+                // is level on both axes, no branch matches and the previous range is reused.
                 if(PlayerPos.transform.position.x<gameObject.transform.position.x)
                 {
                     if (PlayerPos.transform.position.z > gameObject.transform.position.z)
@@ -87,6 +88,37 @@
                     {
                         min = 90;
                         max = 180;
+                    }
+                }
+                if (PlayerPos.transform.position.x == gameObject.transform.position.x)
+                {
+                    if (PlayerPos.transform.position.z > gameObject.transform.position.z)
+                    {
+                        min = 0;
+                        max = 0;
+                    }
+                    if (PlayerPos.transform.position.z < gameObject.transform.position.z)
+                    {
+                        min = 180;
+                        max = 180;
+                        if (rotate < 0)
+                        {
+                            min = -180;
+                            max = -180;
+                        }
+                    }
+                }
+                if (PlayerPos.transform.position.z == gameObject.transform.position.z)
+                {
+                    if (PlayerPos.transform.position.x > gameObject.transform.position.x)
+                    {
+                        min = 90;
+                        max = 90;
+                    }
+                    if (PlayerPos.transform.position.x < gameObject.transform.position.x)
+                    {
+                        min = -90;
+                        max = -90;
                     }
                 }
                 rand = Random.Range(min, max);
